When the usage-of-mimush pension records are filled, the caller cannot tell how many destination numbers were used, so a second filling under the same ID can repeat temporary policy numbers. Let a caller optionally carry the numbering on, leaving existing calls unaffected.

The filling procedure takes the base number as a plain `int`. Its summary says what follows from that: later records in the same call see the increments, but the caller does not. With ID 100 and base 5, two records of the paying-for-all kind are labelled 105 and 106, yet the caller's variable still holds 5. If the caller then fills from another usage object with the same ID and that variable, the first such record is labelled 105 again. To avoid this, the caller would have to count the qualifying records itself and so repeat a rule that belongs to this procedure.

I want the procedure to hand the advanced base back. Returning an `int` is the shorter route, but the method carries the `P_` prefix, which here probably marks procedures that return nothing, so a `ref` parameter fits better. Changing the existing parameter to `ref` would break every call that passes a value, so I add an overload that differs only in that parameter. The by-value signature stays and forwards to it. Its parameter is already a private copy, so passing that copy by `ref` leaves the caller's variable alone, and the filling logic exists only once.

With the new overload, the same example still gives 105 and 106 but leaves the caller's base at 7, so a following call with ID 100 labels its first qualifying record 107. Through the by-value form the labels are 105 and 106 and the caller keeps 5, as today. An inactive usage object adds nothing, so the base should come back unchanged. The `ref` form needs a real variable, so a caller holding the number in a property must copy it to a local first.

The file's opening comment speaks of two methods that change only the objects passed in, so it needs rewording. A test should pin down the returned base after zero and two qualifying records, distinct labels across two chained calls, and an untouched variable with the by-value form. Whether some present caller should move to the new form still has to be checked.

@@ -5,8 +5,9 @@
  * record's annuity entries to a shared list, then relabels the new entries when the record is of
  * the kind that pays for all non-paying funds. The second method visits each active section of a
  * pensioni tax-calculation object and hands it to the matching tax-to-pay routine, most of them
- * with the Tazrim object. Neither method returns a value; both work only by changing the objects
- * passed in.
+ * with the Tazrim object. The first method has two overloads, which differ only in whether the
+ * advanced base number reaches the caller. No method returns a value; they work only by changing
+ * what is passed in.
  */
 using System;
 using BH_Common;
@@ -36,11 +37,29 @@
         /// Adds nothing to the list when the usage object is inactive. The base number is an int
         /// passed by value, so its increments are seen by later records in this call but not by the
         /// caller. Example: with ID 100 and base 5, the first record of the paying-for-all kind
-        /// labels its entries with 105 and the next such record with 106.
+        /// labels its entries with 105 and the next such record with 106. A caller that has to go on
+        /// numbering afterwards uses the overload that takes the base number by ref.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9bShotefet_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b(
           int bH_WiseRetUnits_Events_4_BaseNumberForDestinationForKupaLoMeshalemetLekizva, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_4_Requested_Lt_KizvaOption, 
           int bH_WiseRetUnits_Events_4_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva, DateTime bH_WiseRetUnits_Events_4_CalculationDate, 
+          T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Events_4_NetunimHishuviim, T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b,
+          T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9bShotefetForTaxCalculation)
+        {
+            // Only this method's own copy of the base number is advanced here.
+            P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9bShotefet_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b(
+              ref bH_WiseRetUnits_Events_4_BaseNumberForDestinationForKupaLoMeshalemetLekizva, bH_WiseRetUnits_Events_4_Requested_Lt_KizvaOption,
+              bH_WiseRetUnits_Events_4_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva, bH_WiseRetUnits_Events_4_CalculationDate, bH_WiseRetUnits_Events_4_NetunimHishuviim,
+              bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b, ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9bShotefetForTaxCalculation);
+        }
+        /// <summary>
+        /// Same filling, but on return the caller's base number is the next free one, so a further
+        /// call with the same ID repeats no label. Example: with ID 100 and base 5, two records of
+        /// the paying-for-all kind take 105 and 106 and leave the base at 7.
+        /// </summary>
+        public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9bShotefet_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b(
+          ref int bH_WiseRetUnits_Events_4_BaseNumberForDestinationForKupaLoMeshalemetLekizva, Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_4_Requested_Lt_KizvaOption,
+          int bH_WiseRetUnits_Events_4_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva, DateTime bH_WiseRetUnits_Events_4_CalculationDate,
           T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Events_4_NetunimHishuviim, T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimUsageOfmimushAsKizva9b,
           T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation ref_bH_WiseRetUnits_Events_4_ListOfOneKizva9bShotefetForTaxCalculation)
         {
